A resource stays silent when something goes wrong with its data. If a reward prefab is missing or the asset at its path is the wrong kind, callers just get null, with no clue to which path was tried or why. A negative starting amount, a negative new amount or a negative stored total is also accepted without a word. Each of these cases should leave a message in the Unity log that names the kind of resource and the values involved, so the bad asset or number can be traced. Amounts, totals and returned objects must stay as they are today.

The clearest gap is in GetRewardVisualsByAmount. Both of its exits build a path from resourcePath and a number, call UnityEngine.Resources.Load and apply "as GameObject" to the result. That expression turns two different mistakes into the same null: nothing exists at the path, or something exists there but is not a GameObject. The path is computed on the spot and then lost, so whoever receives the null cannot tell which asset was wanted.

The distance between cause and symptom makes this worse. ResourceReward takes the result of GetRewardVisuals as its loaded prefab, and the subclasses probably reach this helper from their overrides of that method. A missing prefab therefore most likely shows up as an absent reward or a null reference somewhere in the reward code, while the facts that explain it (amount, thresholds, suffix) are known only here.

Take thresholds {30, 100}, a path of "Rewards/Gold" and an amount of 50. The amount lies above 30 and not above 100, so i is 1 and the load goes to "Rewards/Gold2". If that prefab is absent, the present code returns null and says nothing. With the new code the result is still null, but an error reads "no reward prefab at 'Rewards/Gold2': nothing could be loaded from there", followed by amount 50, range 2 and the thresholds 30, 100. If a texture sits at that path instead, the message gives the type of the asset it found.

An amount of 0 is the more interesting input. It matches no range, because the first one requires the amount to be greater than 0, so control reaches the last return and asks for "Rewards/Gold4", suffix Length + 2. A set of prefabs numbered one per range would stop at 3, so this load is likely to fail. The message should say that the amount falls in no range, since otherwise a reader might go looking for a fourth prefab when the real fault is the amount.

I considered reporting every amount of zero or less before loading anything. I decide against it because the summary comment documents the Length + 2 suffix as defined behaviour, and a resource may well ship a prefab under that number. Reporting only when the load fails keeps a working setup quiet. It also lets both exits share one private loader, so the two cases cannot drift apart in what they report, and the text is built only on the failing path.

The other silent inputs are amounts. The constructor assigns whatever it is given and stores it as the balance. Update takes any newAmount, and a negative one distorts the spent total as well: going from 100 to -5 gives Math.Max(0, 105), so 105 is counted as spent although only 100 was there. After the change the same call still adds 105, but first logs a warning with the new amount -5, the previous amount 100 and the receive type. These are the facts needed to work out which operation went wrong, and the previous amount has to be captured before it is replaced.

Throwing an ArgumentOutOfRangeException would be the stricter answer, and clamping to zero the gentler one. Both change results. RemoteResourceService passes new amounts into Update, and the currency display follows the amount through the change event, so an exception could interrupt an update that completes today, and a clamp would make the client disagree with the number it was sent. Whether a negative balance is ever legitimate is a decision for the side that sends it, so I only make it noticeable.

The totals read back in the constructor deserve the same care. Bought, earned and spent are running sums, and the spent total grows by a Math.Max with 0, so a negative value coming out of storage points to damaged data, an integer that wrapped around, or a key that is shared with something else. Today such a value is taken over without comment. A small private reader can fetch each total with the same default of 0, warn if the number is below zero, and hand it back untouched. Including the key in the text matters, because a shared key is one of the likely causes.

For severity I use an error for a prefab that cannot be loaded and a warning for suspicious numbers. In the first case the caller does not get what it asked for, while in the second the work still goes through. If some caller deliberately probes for a missing prefab and falls back, the error would be noise there; that still has to be checked against the reward code, though the warning level would be easy to switch to.

Each message begins with GetType().Name. The constructor runs before any subclass constructor body, so a virtual Name could depend on state that is not set up yet, whereas the runtime type is already correct at that point. It also gives "Gold" or "Gems" directly, which is what someone reading the log needs in order to find the right class.

Order needs attention in the constructor. The balance is written before the totals are read, and the three reads happen as bought, earned, spent. I keep that sequence, because with keys that coincide, a different order could produce different numbers. The class description and the summary on the visuals method should also mention the reporting, so that nobody mistakes the warnings for a rejection of the value.

Tests should pin down both halves: the message appears and the result does not move. For an absent prefab that means null plus one error containing the full path, once with amount 50 and once with 0, where the text must say that no range matches. A wrong asset type needs its own case. For Update, going from 100 to -5 must leave Amount at -5 and raise AmountSpent by 105 with one warning, while going from 100 to 0 must log nothing, since zero is an ordinary balance.

@@ -3,7 +3,9 @@
  * spent, saved in DataStorage under analytics keys that subclasses supply. Update takes a new
  * absolute amount and works out the change. It then updates the totals, writes all four values to
  * storage, and raises OnAmountChangedEvent. The base class returns default keys and no visuals;
- * subclasses override them.
+ * subclasses override them. Amounts and stored totals below zero, and reward prefabs that cannot be
+ * loaded, are reported to the Unity log under the resource's class name. Reporting changes no
+ * result: the numbers are still used as given and a failed load still returns null.
  */
 using System;
 using Pelsara.Mirage.Analytics;
@@ -83,16 +85,31 @@
         /// </summary>
         public Resource(int amount)
         {
+            if (amount < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: starting amount {1} is below zero; it is used as given.",
+                    GetType().Name, amount));
+            }
+
             this.amount = amount;
 
             DataStorage<AnalyticsDataKey>.SetData(balanceKey, Amount);
-            amountBought = DataStorage<AnalyticsDataKey>.GetData(amountBoughtKey, 0);
-            amountEarned = DataStorage<AnalyticsDataKey>.GetData(amountEarnedKey, 0);
-            amountSpent = DataStorage<AnalyticsDataKey>.GetData(amountSpentKey, 0);
+            amountBought = ReadTotal(amountBoughtKey, "amount bought");
+            amountEarned = ReadTotal(amountEarnedKey, "amount earned");
+            amountSpent = ReadTotal(amountSpentKey, "amount spent");
         }
 
         public void Update(int newAmount, ReceiveType receiveType)
         {
+            // Reported before anything changes, so the message can still give the previous amount.
+            if (newAmount < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: new amount {1} is below zero (previous amount {2}, receive type {3}); it is applied as given.",
+                    GetType().Name, newAmount, amount, receiveType));
+            }
+
             // Example: going from 100 to 70 adds 30 to spent, and going from 100 to 150 as Bought
             // adds 50 to bought. Any other receive type only changes spent.
             amountSpent += Math.Max(0, amount - newAmount);
@@ -117,6 +134,23 @@
             OnAmountChangedEvent.Dispatch(amount);
         }
 
+        /// <summary>
+        /// Reads one running total from storage, with 0 as the default. A total below zero points to
+        /// damaged data or a key shared with another value, so it is reported but returned as read.
+        /// </summary>
+        private int ReadTotal(AnalyticsDataKey key, string totalName)
+        {
+            int total = DataStorage<AnalyticsDataKey>.GetData(key, 0);
+            if (total < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: stored total '{1}' under key {2} is {3}, but a total should never be below zero; it is used as read.",
+                    GetType().Name, totalName, key, total));
+            }
+
+            return total;
+        }
+
         public virtual GameObject GetVisuals()
         {
             return null;
@@ -136,6 +170,7 @@
         /// Each amount falls in a range (previous threshold, threshold] and gets a suffix one above
         /// the range index. With thresholds {30, 100}, 50 gives suffix 2 and 500 gives suffix 3.
         /// Amounts of zero or less match no range and get suffix Length + 2.
+        /// If the chosen prefab cannot be loaded, an error is logged and null is returned.
         /// </summary>
         protected GameObject GetRewardVisualsByAmount(int amount, int[] amountRanges, string resourcePath)
         {
@@ -145,10 +180,35 @@
                 int max = i != amountRanges.Length ? amountRanges[i] : int.MaxValue;
 
                 if (amount > min && amount <= max)
-                    return UnityEngine.Resources.Load(resourcePath + (i + 1)) as GameObject;
-            }
-
-            return UnityEngine.Resources.Load(resourcePath + (amountRanges.Length + 2)) as GameObject;
+                    return LoadRewardPrefab(resourcePath, i + 1, amount, amountRanges);
+            }
+
+            return LoadRewardPrefab(resourcePath, amountRanges.Length + 2, amount, amountRanges);
+        }
+
+        /// <summary>
+        /// Loads the prefab with the given suffix. On failure the error tells a missing asset from
+        /// one of the wrong type, and gives the amount and thresholds that led to the path.
+        /// </summary>
+        private GameObject LoadRewardPrefab(string resourcePath, int suffix, int amount, int[] amountRanges)
+        {
+            string path = resourcePath + suffix;
+            UnityEngine.Object asset = UnityEngine.Resources.Load(path);
+            GameObject prefab = asset as GameObject;
+            if (prefab != null)
+                return prefab;
+
+            string problem = asset == null
+                ? "nothing could be loaded from there"
+                : "the asset there is of type " + asset.GetType().Name + ", not GameObject";
+            string match = amount > 0 ? "falls in range " + suffix : "falls in no range";
+            string thresholds = string.Join(", ", Array.ConvertAll(amountRanges, range => range.ToString()));
+
+            Debug.LogError(string.Format(
+                "{0}: no reward prefab at '{1}': {2}. It was chosen for amount {3}, which {4} (thresholds: {5}).",
+                GetType().Name, path, problem, amount, match, thresholds));
+
+            return null;
         }
     }
 }
